The foot-planting arithmetic in the Foot IK filter is written out twice, once per foot, with left and right statements interleaved and the lowest-point height recovered in a roundabout way. A fix to one foot can easily miss the other. State the planting rule once and apply it to both feet, keeping the foot targets and the hip drop as they are today.

The frame handler works out the same things for each foot. gap and gap1 are the height of the foot origin above its lowest point, min and min1 are the lowest point's own height floored at zero, and then two blends per foot move it toward the latched x/z at gap height. The statements alternate between right and left, and within the gap and min names the only hint of which foot is meant is that the names ending in 1 belong to the left one. Anyone adjusting the blend has to change matching statements in several spots and pair gap1 with _leftpos by hand.

The floor heights are also harder to read than they need to be. min is rightPos.y minus gap, and gap is rightPos.y minus the lowest y, so the foot height cancels and min is just the lowest y before the floor. Taking the larger of that y and zero says so directly. The cancelling subtraction could differ from the plain value in the last float digits, which is far below anything visible in a pose, so I accept that.

I put the per-foot target in one private method that takes the foot position, its lowest y, the latched position and the weight. The shift stays in the handler, because it is a single maximum over both feet and not a per-foot result. I considered having one method return both the target and the weighted height, but that needs an out parameter or a combined return type and mixes two concerns. The method takes only the lowest y as a float, since no other component enters this arithmetic.

The subtle part is that height is blended twice: once alone, then again as part of the full vector. It is tempting to fold that into one Lerp, but that would change poses at partial weights, so both steps stay and a comment says why. Take a left foot at x 0.4 and y 0.12, lowest y 0.02, latched x 0.3, weight 0.6. Today gap1 is 0.10, the first blend gives 0.108, the second gives 0.1032, and x becomes 0.34. The shared method goes through the same steps to the same numbers; a single blend would give 0.108. With the right foot's lowest y at 0.05 and weight 1, the shift is max(0.05, 0.012), so 0.05 both ways.

A lowest point below the floor needs care too. With a foot at y 0.08 and lowest y at -0.02, gap is 0.10 and min is clamped to 0, so that foot adds nothing to the hip drop while its target still rises. The new form keeps that, because only the shift is floored and the gap uses the raw y. A test should pin the 0.6 case, a weight of 1 landing exactly on the latched x/z at gap height, the negative case, and mirrored inputs giving mirrored targets for the two feet.

@@ -54,6 +54,24 @@
         }
 
 
+        /// <summary>
+        /// Target for a foot whose lowest point is at height lowestY, blended by weight toward the
+        /// latched x/z.
+        /// </summary>
+        Vector3 PlantedPosition(Vector3 footPos, float lowestY, Vector3 latchedPos, float weight)
+        {
+            // gap is the foot origin's height above its lowest point, so placing the origin at y =
+            // gap puts that point on y = 0.
+            float gap = footPos.y - lowestY;
+
+            // Height is blended here and again below, so it closes in faster than x/z.
+            footPos.y = Mathf.Lerp(footPos.y, gap, weight);
+
+            // At weight 1 the target is exactly the latched x/z at floor-contact height; at weight
+            // 0 the foot stays where it is.
+            return Vector3.Lerp(footPos, new Vector3(latchedPos.x, gap, latchedPos.z), weight);
+        }
+
         [FilterParam(Title ="Show Before")]
         public bool showBefore;
         [FilterParam(Title = "Show After")]
@@ -144,30 +162,14 @@
             Debug.DrawLine(leftPos, lowestPointOnFoot, Color.red);
             Debug.DrawRay(leftPos, lowestPointOnFoot, Color.red);
 
-            // gap is the foot origin's height above its lowest point, so placing the origin at y =
-            // gap puts that point on y = 0. min is the lowest point's y, floored at 0.
-            float gap = rightPos.y - lowestPointOnFoot2.y;
-            float min = rightPos.y - gap;
-
-            float gap1 = leftPos.y - lowestPointOnFoot.y;
-            float min1 = leftPos.y - gap1;
-            if (min < 0)
-                min = 0;
-            if (min1 < 0)
-                min1 = 0;
-
+            // Lowest points below the floor count as 0.
             // Example: right lowest point at 0.05 with weight 1, and left at 0.02 with weight 0.6,
             // gives max(0.05, 0.012) = 0.05.
-            float shift = Mathf.Max(min * rightWeight, min1 * leftWeight);
-
-            leftPos.y = Mathf.Lerp(leftPos.y, gap1,leftWeight);
-            rightPos.y = Mathf.Lerp(rightPos.y, gap,rightWeight);
-    
-
-            // At weight 1 the target is exactly the latched x/z at floor-contact height; at weight
-            // 0 the foot stays where it is.
-            leftPos = Vector3.Lerp(leftPos, new Vector3(_leftpos.x,gap1,_leftpos.z), leftWeight);
-            rightPos = Vector3.Lerp(rightPos, new Vector3(_rightpos.x, gap,_rightpos.z), rightWeight);
+            float shift = Mathf.Max(Mathf.Max(lowestPointOnFoot2.y, 0f) * rightWeight,
+                                    Mathf.Max(lowestPointOnFoot.y, 0f) * leftWeight);
+
+            leftPos = PlantedPosition(leftPos, lowestPointOnFoot.y, _leftpos, leftWeight);
+            rightPos = PlantedPosition(rightPos, lowestPointOnFoot2.y, _rightpos, rightWeight);
 
 
             Vector3 hipPos = hips.position;
